A tech tile can contradict itself. The lock, background, progress and name colours are each chosen by their own condition, so a tech under research can show the lock and the progress bar together, and a finished tech can keep the locked name colour. Each tile should present exactly one situation: in progress first, then finished, then hard-locked, not yet available, or available. Only available techs accept clicks, as now. Progress should be correct as soon as it appears, and the periodic refresh should also correct the tile when research has started or stopped since the last update. Players rely on these tiles to read the tree.

RefreshState reads three answers from the player and then lets each part of the tile combine them in its own way. The local called canResearch is true when the tech cannot be researched or is hard-locked, which is the opposite of its name. The lock icon and the locked background test canResearch && !hasResearched, the researching background tests isResearching alone, the name background starts from isHardLocked, and the name text tests canResearch alone. Nothing forces these conditions to agree, and for some inputs they do not.

The clearest case needs no assumption about the player class. Take a hard-locked tech with IsResearchingTech true and HasResearchedTech false. canResearch is true because of the hard lock, so lockedIconGrp and lockedBackgroundGrp are switched on and the icon is tinted with mainIconImgLockedCol. In the same call researchingBackgroundGrp and progressGrp are switched on as well. The tile says locked and in progress at once. With one resolved state, the same input gives Researching: the lock parts are off, the researching background and the progress group are on, and the icon is white.

The second case is a finished tech for which CanResearchTech returns false. I expect that to be the normal answer for a tech that cannot be repeated, though it has to be checked in the player class. Today the icon is white, the researched icon and background are on, and the name background is tempNameBackgroundResearchedCol, yet the name text gets tempNameLockedCol because its condition leaves out hasResearched. The comment above the icon colour says that a finished tech keeps its full colour, so the name text looks like an oversight. Under the new rules the state is Researched and the text gets tempNameDefaultCol.

I could repair this by adding more negations to the individual conditions. That would fix the combinations I have thought of, but the next visual element would again need its own combination of three or four flags. The real need is a single decision that all parts share. So I introduce a private TileState enum with five values, a ResolveState method that picks one of them, and a RefreshLook method that reads only that value. An illegal mix then cannot be expressed.

The order of precedence is the part that deserves thought. I put Researching first, because progressGrp is already shown whenever the tech is being researched, and hiding it for any other reason would lose information. This also settles a tech that is finished and being researched again, if the player class reports both for a repeatable tech. Today such a tile would show both backgrounds and the researched icon; it will show the in-progress look alone, and the repeat counter still carries the number of completed runs.

Researched comes next, ahead of HardLocked. This changes one deliberate choice: today a hard lock wins over researched for the name background, while the icon, the lock parts and the researched parts all treat the tech as finished. One state cannot satisfy both sides. The majority of the tile already follows the finished reading, and a lock says little about a tech the player already has, so the name background joins the rest. A hard-locked tech that is neither in progress nor finished still gets tempNameBackgroundLockedCol.

I keep HardLocked and Locked as separate values although they share the lock icon, the locked background, the icon tint and the locked text colour. They differ today in the name background: an ordinary unavailable tech gets tempNameBackgroundDefaultCol. The task does not ask for that distinction to go away, so folding the two together would be an unrequested visual change.

Interaction must not shift. The present expression allows clicks only when the tech is not blocked, not in progress, not finished and not hard-locked. Available is returned only after the researching, researched and hard-lock checks have failed and CanResearchTech has returned true, so testing for Available gives the same boolean for every combination. Both mainCanvasGrp and mainTgl continue to receive that one value.

Init also takes part in the confusion. It sets tempNameLbl.color to gray or white and mainTgl.interactable from isHardLocked, and then calls RefreshState, which overwrites both values in the same call. Those assignments never reach the screen, and they suggest a second source for the look, so they go. The toggle value is still set between the isPresettingToggle assignments, so the preselected tech is handled as before.

Progress has a related timing problem. RefreshState switches progressGrp on, but only CustomRefresh writes progressBar.fillAmount and progressLbl.text. Suppose a tile last showed 0.6 and "60%", the research was cancelled, and the same tech is started again from 0. When RefreshState runs, the group reappears with 60% and keeps it until the next CustomRefresh. With RefreshState filling in the progress itself, the tile shows "0%" immediately. An ordinary value is treated as it is now: 0.427 still becomes "42%" because the percentage is floored. Init then no longer needs its own CustomRefresh call.

CustomRefresh decides from a live IsResearchingTech call, while the visibility of progressGrp dates from the last RefreshState. The two can disagree if research starts or stops before the tile has refreshed, and then CustomRefresh writes into a hidden group or leaves a visible one frozen. I therefore remember the last applied state in shownState and compare it with the live answer. On a mismatch CustomRefresh runs RefreshState; otherwise it only moves the bar. I compare only the researching part rather than resolving the whole state each time, because CustomRefresh is probably called often for every tile and today makes just that one query when nothing is in progress.

The progress lookup goes through GetResearchingBuildingForTech and the building's active project, without a fallback. I keep it behind a fresh IsResearchingTech answer in both paths, which is the same condition that protects it now. One thing still has to be checked: when the start event reaches the tile, the building should already hold its active project whenever IsResearchingTech is true. CustomRefresh already relies on that pairing, but the event path will now rely on it a little earlier.

For other code the surface stays as it is. The group panel keeps these tiles in a dictionary by TechID, and the tooltip takes a tile and reads mainTfm.anchoredPosition; neither depends on how the look is chosen. CustomRefresh and Init keep their signatures, and the enum and the new methods are private. Deactivate also puts shownState back to Locked beside the isHardLocked reset, so a pooled tile does not carry a Researching value over. The repeat counter keeps its own statements in a separate method, since the number of completed runs is independent of the five states.

A test should go through the combinations of the three player answers and the hard lock, and assert that at most one of the three backgrounds is active, that the lock icon and the researched icon are never active together, and that the toggle is interactable only for an available tech. It should pin the two examples above, including the text colour of a finished tech. Two progress cases belong there too: restarting after 60% must show the new value without a CustomRefresh call, and a CustomRefresh after research has stopped without an event must hide the progress group.

@@ -3,8 +3,9 @@
  * local player's research state. A group panel takes it from the pool and calls Init with the
  * tech, grid cell and hard-locked set, then Activate. Activate subscribes to research events and
  * places the tile from the grid cell, so Init must come first because Activate reads gridPos.
- * RefreshState recomputes locks, backgrounds and the repeat counter on each event, while
- * CustomRefresh updates only the progress bar. Toggle changes go to the root panel's SelectTech
+ * RefreshState works out one TileState on each event and sets every part of the look from it.
+ * CustomRefresh moves the progress bar, and re-runs RefreshState if research has started or
+ * stopped since the look was last set. Toggle changes go to the root panel's SelectTech
  * and UnselectTech unless isPresettingToggle marks them as set by code.
  */
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
         
 public class TechResearchOverview2TechGroupMainPanelTechItemUI : AssetPoolItem, IPointerEnterHandler, IPointerExitHandler 
 {
+    /// <summary>
+    /// What the tile shows. Exactly one value applies at a time; ResolveState holds the order of
+    /// precedence.
+    /// </summary>
+    private enum TileState
+    {
+        // The player cannot research the tech yet.
+        Locked,
+        // The tech is in the set passed to Init and is neither in progress nor finished.
+        HardLocked,
+        Available,
+        Researching,
+        Researched
+    }
+
     [Header("Main UI")]
     public RectTransform mainTfm;
     public GameObject lockedBackgroundGrp;
@@ -57,10 +73,15 @@
     private bool isPresettingToggle;
     /// <summary>
     /// True when the tech is in the set passed to Init; such a tile stays non-interactable whatever
-    /// the player's research state.
+    /// the player's research state, but the locked look gives way to a tech that is in progress or
+    /// finished.
     /// </summary>
     private bool isHardLocked;
     private bool isRecurring;
+    /// <summary>
+    /// The state the current look was set from.
+    /// </summary>
+    private TileState shownState;
     
     public override void Activate()
     {
@@ -87,6 +108,7 @@
         // Values are reset before the tile goes back to the pool; the toggle is cleared under
         // isPresettingToggle so the reset does not report an unselect.
         isHardLocked = false;
+        shownState = TileState.Locked;
         isPresettingToggle = true;
         mainTgl.isOn = false;
         isPresettingToggle = false;
@@ -107,67 +129,89 @@
         
         mainIconImg.sprite = IconManager.instance.GetSpriteIcon(this.techTypeId); 
         tempNameLbl.text = this.techTypeId.ToName();
-        tempNameLbl.color = isHardLocked ? Color.gray : Color.white;
 
         // Toggle state is set by code here, so the guard keeps ClickToggle from echoing the
         // preselected tech back to the root panel.
         isPresettingToggle = true;
-        mainTgl.interactable = !isHardLocked;
         mainTgl.isOn = techTypeId == selectedTechTypeId;
         isPresettingToggle = false;
         
         RefreshState();
-        CustomRefresh();
+    }
+
+    /// <summary>
+    /// Research in progress comes first so its progress is always shown. A finished tech comes next
+    /// and stays finished even if it is hard-locked or can no longer be researched.
+    /// </summary>
+    private TileState ResolveState()
+    {
+        if (Player.me.IsResearchingTech(techTypeId))
+        {
+            return TileState.Researching;
+        }
+        if (Player.me.HasResearchedTech(techTypeId))
+        {
+            return TileState.Researched;
+        }
+        if (isHardLocked)
+        {
+            return TileState.HardLocked;
+        }
+        return Player.me.CanResearchTech(techTypeId) ? TileState.Available : TileState.Locked;
     }
 
     private void RefreshState()
     {
-        // canResearch is true when the player cannot research the tech yet or it is hard-locked;
-        // the checks below read it that way.
-        var canResearch = !Player.me.CanResearchTech(techTypeId) || isHardLocked;
-        var isResearching = Player.me.IsResearchingTech(techTypeId);
-        var hasResearched = Player.me.HasResearchedTech(techTypeId);
-        
-        // Clicks are accepted only for a tech that is available, not in progress, not finished and
-        // not hard-locked; the same value drives both the canvas group and the toggle.
-        mainCanvasGrp.interactable = mainTgl.interactable = !canResearch && !isResearching && !hasResearched && !isHardLocked;
-
-        // Greys out techs still out of reach, but a finished tech keeps its full colour even if it
-        // can no longer be researched.
-        mainIconImg.color = canResearch && !hasResearched ? mainIconImgLockedCol : Color.white;
-
-        lockedIconGrp.SetActive(canResearch && !hasResearched);
-        researchedIconGrp.SetActive(hasResearched);
-
-        lockedBackgroundGrp.SetActive(canResearch && !hasResearched);
+        shownState = ResolveState();
+        RefreshLook();
+        RefreshRecurring();
+
+        // progressGrp may just have been switched on with the values of an earlier run.
+        if (shownState == TileState.Researching)
+        {
+            RefreshProgress();
+        }
+    }
+
+    private void RefreshLook()
+    {
+        var isLocked = shownState == TileState.Locked || shownState == TileState.HardLocked;
+        var isResearching = shownState == TileState.Researching;
+        var isResearched = shownState == TileState.Researched;
+
+        // Clicks are accepted only for an available tech; the same value drives both the canvas
+        // group and the toggle.
+        mainCanvasGrp.interactable = mainTgl.interactable = shownState == TileState.Available;
+
+        mainIconImg.color = isLocked ? mainIconImgLockedCol : Color.white;
+        tempNameLbl.color = isLocked ? tempNameLockedCol : tempNameDefaultCol;
+        lockedIconGrp.SetActive(isLocked);
+        lockedBackgroundGrp.SetActive(isLocked);
+
         researchingBackgroundGrp.SetActive(isResearching);
-        researchedBackgroundGrp.SetActive(hasResearched);
-        
-        // A hard lock wins over researched when choosing the name background.
-        if (isHardLocked)
-        {
-            tempNameBackgroundImg.color = tempNameBackgroundLockedCol;
-        } 
-        else if (hasResearched)
-        {
-            tempNameBackgroundImg.color = tempNameBackgroundResearchedCol;
-        }
-        else
-        {
-            tempNameBackgroundImg.color = tempNameBackgroundDefaultCol;
-        }
-        
-        if (canResearch)
-        {
-            tempNameLbl.color = tempNameLockedCol;
-        }
-        else
-        {
-            tempNameLbl.color = tempNameDefaultCol;
-        }
-        
         progressGrp.gameObject.SetActive(isResearching);
 
+        researchedIconGrp.SetActive(isResearched);
+        researchedBackgroundGrp.SetActive(isResearched);
+
+        // Only a hard lock darkens the name background; a tech that is merely out of reach keeps
+        // the default one.
+        switch (shownState)
+        {
+            case TileState.HardLocked:
+                tempNameBackgroundImg.color = tempNameBackgroundLockedCol;
+                break;
+            case TileState.Researched:
+                tempNameBackgroundImg.color = tempNameBackgroundResearchedCol;
+                break;
+            default:
+                tempNameBackgroundImg.color = tempNameBackgroundDefaultCol;
+                break;
+        }
+    }
+
+    private void RefreshRecurring()
+    {
         recurringGrp.gameObject.SetActive(isRecurring);
         recurringResearchedAmountLbl.gameObject.SetActive(false);
 
@@ -181,17 +225,30 @@
 
     public void CustomRefresh()
     {
-        // Progress is read from the active project of the building researching this tech; nothing
-        // changes while it is not being researched, when RefreshState has hidden progressGrp.
-        if (Player.me.IsResearchingTech(techTypeId))
-        {
-            var building = Player.me.GetResearchingBuildingForTech(techTypeId);
-            var activeProject = building.techResearchData.GetActiveResearchProject();
-            var progress = activeProject.GetProgress();
-            progressBar.fillAmount = progress;
-            // Percent is floored, so progress 0.427 shows 42%.
-            progressLbl.text = ReusableData.FormatString("{0}%", Mathf.FloorToInt(progress * 100f));
-        }
+        var isResearching = Player.me.IsResearchingTech(techTypeId);
+        // Research started or stopped since the look was set, so the whole tile is out of date.
+        if (isResearching != (shownState == TileState.Researching))
+        {
+            RefreshState();
+        }
+        else if (isResearching)
+        {
+            RefreshProgress();
+        }
+    }
+
+    /// <summary>
+    /// Reads progress from the active project of the building researching this tech, so it may only
+    /// be called while the tech is being researched.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        var building = Player.me.GetResearchingBuildingForTech(techTypeId);
+        var activeProject = building.techResearchData.GetActiveResearchProject();
+        var progress = activeProject.GetProgress();
+        progressBar.fillAmount = progress;
+        // Percent is floored, so progress 0.427 shows 42%.
+        progressLbl.text = ReusableData.FormatString("{0}%", Mathf.FloorToInt(progress * 100f));
     }
 
     public void ClickToggle(bool isOn)
